When a theme style uses a language-dependent image, StyleMapper writes one background url per language into the same class. A browser applies only the last of them, so whichever language comes last in the model decides what every user sees.

FromTheme should let a caller say which language the styles are for, so that such images contribute only that language's url. If the theme's model does not have the requested language, all languages should still be written, so that the image is not lost. Calling FromTheme with only a theme must give exactly what it gives today.

The need shows in how AddBackgroundImage picks its languages. It takes Language.GetAll(style.Part.Model), and the comment below that call spells out the result: one url entry per image variant, which means one for a language-independent image and otherwise one per language in the model. All of those entries go to the same class, one after another. CSS does not treat repeated background-image declarations in one rule as alternatives. The last valid one wins and the earlier ones are dead text.

So for a localized image the visible picture depends on the order in which the model returns its languages, and nobody chooses that order when asking for a stylesheet. FromTheme takes a Theme and nothing else, so a caller that wants styles for one language has no way to say so. The information is missing at the entry point, not lost somewhere along the way.

I want the choice to enter at FromTheme as an overload that also takes a Language. The single-argument method stays and passes null on to it. ThemeTypeInfo calls StyleMapper.FromTheme(Owner), and that line must keep compiling and keep getting the same classes. A separate overload does that and also leaves the one-argument signature in place for assemblies that are already built against it, which an optional parameter would not.

Next comes how the language reaches AddBackgroundImage. Adding a parameter would mean passing it through every method between the tree walk and the image code, although only the image code uses it. The mapper instance already reaches AddBackgroundImage, since InternalSaveBackground receives it there. Keeping the language on the mapper as ImageLanguage is therefore the smaller change. I give it a private setter: changing it after FromTheme has returned would have no effect on classes that are already built, and a public setter would suggest otherwise. It has to be assigned before the styles are extracted, because the urls are written during that walk.

Another option is to keep every language and give each its own selector, for example with the :lang pseudo-class. That would put all variants in one stylesheet, but it needs a culture code for each language and changes the selectors for everyone. A caller who knows the language needs neither, so I prefer narrowing the list to the one language asked for.

The narrowing itself goes into a small helper, GetImageLanguages, which AddBackgroundImage calls where it now calls Language.GetAll directly. With no ImageLanguage it returns the full list untouched. With one, it looks for the model's own language whose Key equals the requested one and returns just that. I compare keys and not object references because a caller may hold a Language instance loaded separately. Key probably has value equality, as it serves as an identifier when images are looked up, but that is worth confirming. If it did not, a separately loaded instance would simply fail to match.

Failing to match needs a defined outcome. If the model lacks the requested language, returning an empty list would silently drop the background from the class, and passing the foreign language on would ask the image for a variant it may not have. I fall back to all languages, which is what happens today. The result is then no worse than before, and the doc comment on the new overload says so.

Take a model with English and then German, and a style whose image depends on language but not on theme. At present the class gets two background-image entries, English first and German second, so the browser shows the German picture to everyone. With FromTheme(theme, english) the helper returns only English, the class gets one entry, and the English picture is shown. With FromTheme(theme, french) nothing matches, so both entries appear as they do now. With FromTheme(theme), ImageLanguage is null and both entries appear in the same order.

An image that does not depend on language is unaffected whatever is requested, because its branch passes null for the language and never consults the list. Theme dependence is a separate matter too: the theme is still passed only when the image depends on it. The comment above the branches has to change, though, since "one per language in the model" is no longer always true, and the summary at the top of the file should mention the new choice.

A test should use a model with at least two languages and a language-dependent image. It should pin down that the one-argument call yields one url per language in model order, that asking for the first language yields exactly its url, and that asking for a language outside the model yields the same entries as the one-argument call. A language-independent image should give a single, identical url in all three cases. It is also worth requesting the language through a separately loaded instance, since that is what settles the question about key equality.

@@ -6,6 +6,8 @@
  * s_rules, and recurses into child styles. A shared references dictionary collects, per class
  * name, extra selectors that must share its rules. FromTheme appends these to matching class names
  * only after the whole tree is walked, then drops classes left with no properties.
+ * FromTheme can also be given a language; language-dependent images then contribute only that
+ * language's url instead of one url per language in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,12 @@
 		/// Copied from the theme name by FromTheme; the translation itself never reads it.
 		/// </summary>
 		public string Name { get; set; }
+		/// <summary>
+		/// Language whose variant is used for language-dependent images, or null to write every
+		/// language in the model. Only FromTheme sets it, because the image urls are written while
+		/// the theme is being translated and a later change would have no effect.
+		/// </summary>
+		public Language ImageLanguage { get; private set; }
 		#endregion
 
 		#region Constructors
@@ -138,10 +146,26 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Translates the theme without choosing a language: a language-dependent image gets one
+		/// url entry per language in the model.
+		/// </summary>
 		public static StyleMapper FromTheme(Theme theme)
+		{
+			return FromTheme(theme, null);
+		}
+
+		/// <summary>
+		/// Translates the theme for one language: a language-dependent image gets only the url of
+		/// imageLanguage. When imageLanguage is null, or the theme's model does not have it, the
+		/// urls of all languages are written.
+		/// </summary>
+		public static StyleMapper FromTheme(Theme theme, Language imageLanguage)
 		{
 			var result = new StyleMapper();
 			result.Name = theme.Name;
+			// Set before the tree is walked, because image urls are written during the walk.
+			result.ImageLanguage = imageLanguage;
 
             Dictionary<string, string> references = new Dictionary<string, string>();
             // The style tree is walked first so every class and every recorded reference exists
@@ -615,10 +639,11 @@
 			{
 				LocalizableImagePart imagePart = image.Parts.Get<LocalizableImagePart>();
 
-                IEnumerable<Language> languages = Language.GetAll(style.Part.Model);
+                IEnumerable<Language> languages = GetImageLanguages(mapper, style);
 
                 // One url entry is written per image variant: one when the image is
-                // language-independent, otherwise one per language in the model. The theme is
+                // language-independent, otherwise one per language from GetImageLanguages, which
+                // is a single one when the mapper has a matching ImageLanguage. The theme is
                 // passed only when the image depends on it. All entries go to the same class, one
                 // after another.
                 if (!image.ThemeDependant && !image.LanguageDependant)
@@ -665,6 +690,22 @@
 			    }
             }
 		}
+
+        /// <summary>
+        /// Languages that get a url entry for a language-dependent image: all languages in the
+        /// model, or only the one with the same key as ImageLanguage when that is set. If the
+        /// model has no such language, all of them are returned so the image is not lost.
+        /// </summary>
+        private static IEnumerable<Language> GetImageLanguages(StyleMapper mapper, ThemeStyle style)
+        {
+            IEnumerable<Language> languages = Language.GetAll(style.Part.Model);
+            if (mapper.ImageLanguage == null) return languages;
+
+            Language match = languages.FirstOrDefault(l => l.Key.Equals(mapper.ImageLanguage.Key));
+            if (match == null) return languages;
+
+            return new List<Language> { match };
+        }
 
         /// <summary>
         /// A null theme or language selects the neutral variant through null keys.
